The shop catalogue loader is too fragile about gaps in the sheet. One empty description, name or icon cell, or one column that ends earlier than the rest, throws and the whole catalogue is lost. The number of goods also depends on whichever column is first, so a short leading column silently drops goods.

Every row with a GoodsID should load, wherever that column sits. Missing text should come through as an empty string and a missing number as 0, as a null number cell already does. Rows without a GoodsID should be skipped. Missing headers and non-numeric text must still fail.

The loader takes the length of the column named by the first key as its row count, then reads every other column at the same index. That rests on two assumptions about the sheet: that the leftmost column is the one that identifies goods, and that every column is filled at least as far down as it is. Nothing in the loop protects either assumption, and a hand-edited spreadsheet can break both.

The text fields have a second weakness. GoodsID, GoodsName, Des and IconName call ToString directly on the cell, so a null cell raises NullReferenceException. The numeric fields go through Convert.ToInt32, which returns 0 for a null object. So an empty price is tolerated while an empty description destroys the entire result, because the exception leaves the method before the list is returned. That is the wrong way round for a field that is only descriptive.

Take a sheet where GoodsID is first with three entries, index 0 being the skipped one, and Des has only two. At i = 1 everything reads normally. At i = 2 the present code indexes Des past its end and throws IndexOutOfRangeException, so neither good is returned. With the new reads, Des at index 2 is treated as absent, the second good gets an empty des, and the list holds two records. A null Des cell inside the column ends the same way: NullReferenceException today, an empty string afterwards.

Now take a sheet whose first column is some remark column with three entries while GoodsID has five. Today the loop stops at i = 2 and returns two goods; the other two vanish without any error, which is worse than a crash because nobody is told. Counting on the GoodsID column instead gives i from 1 to 4 and four goods. When GoodsID already is the first column, the bound is exactly what it is now, so a well-formed sheet yields the same records in the same order.

I considered taking the longest column as the bound, but then a stray note far below the table would stretch the loop over rows that describe nothing, and the shortest column would bring back the silent loss. GoodsID is the field that makes a row a good, so it is the natural measure. It also settles what to do with a gap inside that column: a row with a null, empty or whitespace-only ID is skipped. For null that replaces an exception; for an empty or blank string it means a record with an unusable ID no longer appears, which is a visible difference and a deliberate one.

Catching exceptions around each row would be shorter, but it would also swallow misspelled headers and bad numbers, and drop a good merely because its description is empty. I prefer one small cell lookup that answers null when the column ends before the row, with text reads turning null into an empty string on top of it. The numeric reads keep Convert.ToInt32 and simply receive that null, so a short column and a null cell agree on 0.

The price deserves a thought, since 0 there means a free item. A null price cell already loads as 0 today, and I do not want a short Price column to follow a different rule from a null cell in the same column. Text that is not a number, including an empty string, still raises FormatException, so a mistyped price is not quietly turned into a giveaway.

Headers stay strict. The lookup still uses the dictionary indexer, so an absent column raises KeyNotFoundException as before. Since the first key is no longer consulted, a sheet with no columns at all now fails with that exception rather than an index error on the key array. The comments need to follow: the one about static results should speak only of Output, and the ones on row count and record count have to describe the GoodsID rule.

A test should pin down a short Des column, a null IconName, a null number giving 0, a gap in GoodsID between two valid rows, and a shorter column placed before GoodsID. It should also confirm that a missing header and a non-numeric Price still throw. Whether the sheet reader hands over gaps as nulls, empty strings or shorter arrays still has to be checked; text fields and the ID cope with all three, while an empty string in a numeric column keeps failing as it does now.

@@ -18,6 +18,8 @@
     /// Columns are looked up by header text, so each name here must match a sheet header exactly or
     /// the dictionary indexer throws KeyNotFoundException. The relative path resolves against the
     /// process working directory.
+    /// Rows without a GoodsID are skipped. Elsewhere a missing text cell loads as an empty string
+    /// and a missing number as 0.
     /// </summary>
     public static List<ShopConfigData> ShopConfigPostprocess(bool isOnlyRead)
     {
@@ -34,38 +36,42 @@
                 return null;
             }
             XmlSpreadSheetReader.ReadSheet(xmlText);
-            // Output and Keys are static results left by ReadSheet, so they must be read right
-            // after that call, before any other sheet is parsed.
+            // Output is a static result left by ReadSheet, so it must be read right after that
+            // call, before any other sheet is parsed.
             Dictionary<string, object[]> listdict = XmlSpreadSheetReader.Output;
-            string[] keysPointer = XmlSpreadSheetReader.Keys;
             // you can get each list by its header key
-            object[] allIDList = listdict[keysPointer[0]]; // ID only couldn't group.
+            object[] allIDList = listdict["GoodsID"]; // ID only couldn't group.
 
             List<ShopConfigData> result = new List<ShopConfigData>();
-            // The first column's length sets the row count, and every other column is indexed with
-            // the same i, so columns must be at least as long.
+            // The GoodsID column's length sets the row count, wherever that column sits in the
+            // sheet. Other columns may be shorter.
             for (int i = 0; i < allIDList.Length; i++)
             {
-                // Index 0 of each column is skipped, so a first column with 5 entries yields 4
-                // records.
+                // Index 0 of each column is skipped, so a GoodsID column with 5 entries yields at
+                // most 4 records.
                 if (i == 0)
                     continue;
 
+                // A row without an ID is a gap in the sheet, not a good.
+                string goodsID = ReadText(listdict, "GoodsID", i);
+                if (goodsID.Trim().Length == 0)
+                    continue;
+
                 ShopConfigData data = new ShopConfigData();
-                data.GoodsID = listdict["GoodsID"][i].ToString();
-                data.GoodsName = listdict["GoodsName"][i].ToString();
+                data.GoodsID = goodsID;
+                data.GoodsName = ReadText(listdict, "GoodsName", i);
 
                 // Convert.ToInt32 throws FormatException on non-numeric cell text and returns 0
-                // for a null cell.
-                data.GoodsType = Convert.ToInt32(listdict["GoodsType"][i]);
-                data.GoodsNum = Convert.ToInt32(listdict["GoodsNum"][i]);
+                // for a null cell, which is also what ReadCell gives past the end of a column.
+                data.GoodsType = Convert.ToInt32(ReadCell(listdict, "GoodsType", i));
+                data.GoodsNum = Convert.ToInt32(ReadCell(listdict, "GoodsNum", i));
 
-                data.StoreType = Convert.ToInt32(listdict["StoreType"][i]);
-                data.PayType = Convert.ToInt32(listdict["PayType"][i]);
-                data.price = Convert.ToInt32(listdict["Price"][i]);
+                data.StoreType = Convert.ToInt32(ReadCell(listdict, "StoreType", i));
+                data.PayType = Convert.ToInt32(ReadCell(listdict, "PayType", i));
+                data.price = Convert.ToInt32(ReadCell(listdict, "Price", i));
 
-                data.des = listdict["Des"][i].ToString();
-                data.IconName = listdict["IconName"][i].ToString();
+                data.des = ReadText(listdict, "Des", i);
+                data.IconName = ReadText(listdict, "IconName", i);
 
                 result.Add(data);
 
@@ -74,4 +80,18 @@
             return result;
 
     }
+
+    // Returns null when the column ends before the row; an unknown header still throws.
+    private static object ReadCell(Dictionary<string, object[]> sheet, string header, int row)
+    {
+        object[] column = sheet[header];
+        return row < column.Length ? column[row] : null;
+    }
+
+    // Returns the cell's text, or an empty string when there is no cell.
+    private static string ReadText(Dictionary<string, object[]> sheet, string header, int row)
+    {
+        object cell = ReadCell(sheet, header, row);
+        return cell == null ? string.Empty : cell.ToString();
+    }
 }
